Each quest picks its room or enemy with a chain of random rolls, and every roll can miss. When that happens the quest is left without its goal. A slay quest with no target completes on its first frame and hands out the reward for nothing. A clear-room quest has no room. A collect quest marks no enemy, so there is no item to drop. Whenever the dungeon has a suitable room or enemy, each quest type should always end up with one. Seeded runs that already pick a goal today should pick the same one.

All three Prepare methods use the same search. A threshold starts at 100 divided by the number of candidates, using integer division. Each candidate gets a roll from UnityEngine.Random.Range(1f,100f), and the first one whose roll is under the threshold and that passes the type's filter is chosen. After a miss the threshold grows by one step. Nothing makes the last step certain. With 3 rooms the last threshold is 99, so a roll of 99.5 misses. When the count does not divide 100 evenly the last threshold is below 100. Worse, when the last candidate is a boss room or an enemy with a BasicBoss component, it is skipped whatever its roll, so a whole run of misses before it means nothing is chosen.

What follows depends on the quest type. In a slay quest, target stays null. Update treats a null target as slain and calls CompleteQuest at once, so the reward moves to the origin and the account score goes up without a fight. In a clear-room quest, questRoom is never assigned, and Update reads questRoom.enemies, which probably fails. In a collect quest no enemy gets dropsQuestItem, so the quest item can never appear.

I want the search to keep its current shape and bias, with one guarantee added: the last eligible candidate is taken whenever the search reaches it. I compute that candidate before the loop with a small generic helper, LastMatch, that returns the last item matching a predicate, or null. Each loop condition then becomes "roll under threshold, or this is the last eligible candidate", still combined with the existing boss check. The roll is still evaluated first, so every candidate the loop visits draws from Random exactly as it does now. That keeps seeded behaviour the same in every case where the old search already found something.

Another option is a second pass after the loop that picks a random eligible candidate. For the slay quest that would mean copying the elite replacement block, or moving it into a new method and re-indenting everything. That is a much larger change for the same guarantee. The forced last candidate reuses the body that is already there, including the break that must come right after AllEnemies is modified.

Eligibility differs by quest type. For rooms, it is any room where isBossRoom is false. For slay, it is a non-boss enemy that is either isElite or has an eliteVersionPrefab. A normal enemy without a prefab cannot become the target, and forcing it would only add to probability and move on. For collect, it is any non-boss enemy. The lambda parameters are named candidate so they do not clash with the room local inside the slay body. The room comparison assumes Dungeon.Room is a reference type, which it probably is, because quests keep one and enemies point back to it. The helper is constrained to classes so it can return null.

Here is an example. Take three rooms, the third being a boss room, with rolls of 50 and 80. Today room one misses against 33 and room two misses against 66, the boss room is skipped, and questRoom stays unset. With the change, room two is lastOpenRoom, so it is taken despite the 80, gets its extra enemies and becomes the quest room. For slay, take four enemies with thresholds 25, 50, 75 and 100: A is normal with a prefab, B is normal without one, C is elite, and D is a boss. With rolls of 30, 60 and 90, today nothing is chosen and the quest completes on the first Update. Now C is lastCandidate, so it becomes the target with its hp doubled and its damage multiplied by 1.5.

Some edge cases remain. If a dungeon has only boss rooms, or no enemy qualifies, LastMatch returns null and the behaviour stays as it is today. The slay text keeps its caught NullReferenceException in that case. The integer-division thresholds, and the division by zero on an empty list, do not change. The change also makes no claim to spread choices evenly across candidates.

A test should use a dungeon whose last room is a boss room and check that questRoom is always among the non-boss rooms. It should check that a slay quest over a level with any elite-capable enemy is not completed after its first Update and has an elite target. It should also check that exactly one non-boss enemy has dropsQuestItem for a collect quest. Existing seeded cases should keep their choices.

@@ -50,6 +50,22 @@
 		if (intType == 2)
 			return QuestType.KILL_SUPERELITE;
 		throw new NoSuchQuestTypeException();
+	}
+
+	/// <summary>
+	/// Returns the last item that satisfies match, or null when none does. The quest searches
+	/// take this candidate whenever they reach it, so a run of missed rolls cannot leave a quest
+	/// without its room or enemy.
+	/// </summary>
+	static T LastMatch<T>(IEnumerable<T> items, System.Predicate<T> match) where T : class
+	{
+		T last = null;
+		foreach (T item in items)
+		{
+			if(match(item))
+				last = item;
+		}
+		return last;
 	}
 
 	// Use this for initialization
@@ -152,11 +168,14 @@
 		Dungeon dungeon = GameMaster.instance.CurrentDungeon.GetComponent<Dungeon>();
 		// The threshold uses integer division and grows for each room it passes. With 3 rooms the
 		// step is 33, so the first room needs a roll under 33, the second under 66, and the third
-		// under 99. Boss rooms are passed over but still raise the threshold.
+		// under 99. Boss rooms are passed over but still raise the threshold. Every roll can miss,
+		// so the last room that is not a boss room is taken whenever the search reaches it. Its
+		// roll is still made so the random sequence stays the same.
+		Dungeon.Room lastOpenRoom = LastMatch(dungeon.Rooms, candidate => !candidate.isBossRoom);
 		float probability = 100/dungeon.Rooms.Count;
 		foreach (Dungeon.Room r in dungeon.Rooms) 
 		{
-			if(UnityEngine.Random.Range(1f,100f) < probability && !r.isBossRoom)
+			if((UnityEngine.Random.Range(1f,100f) < probability || r == lastOpenRoom) && !r.isBossRoom)
 			{
 				// The chosen room gets extra enemies before it becomes the quest room, and break
 				// stops the search at the first match.
@@ -180,11 +199,15 @@
 		//find and set enemy to slay
 		Dungeon dungeon = GameMaster.instance.CurrentDungeon.GetComponent<Dungeon>();
 		// Uses the same growing-threshold search over all enemies, and skips any enemy that has a
-		// BasicBoss component.
+		// BasicBoss component. Only an elite or an enemy with an elite prefab can become the
+		// target, and the last such enemy is taken whenever the search reaches it, so a slay quest
+		// lacks a target only when the dungeon has no such enemy.
+		BasicEnemy lastCandidate = LastMatch(dungeon.AllEnemies, candidate =>
+			candidate.GetComponent<BasicBoss>() == null && (candidate.isElite || candidate.eliteVersionPrefab != null));
 		float probability = 100/dungeon.AllEnemies.Count;
 		foreach (BasicEnemy e in dungeon.AllEnemies) 
 		{
-			if(UnityEngine.Random.Range(1f,100f) < probability && e.GetComponent<BasicBoss>() == null)
+			if((UnityEngine.Random.Range(1f,100f) < probability || e == lastCandidate) && e.GetComponent<BasicBoss>() == null)
 			{
 				// An enemy that is already elite becomes the target as it is. Its hp doubles and
 				// its damage is multiplied by 1.5, so 40 hp and 8 damage become 80 and 12.
@@ -257,10 +280,13 @@
 		
 		//find and make enemy a quest item dropper
 		Dungeon dungeon = GameMaster.instance.CurrentDungeon.GetComponent<Dungeon>();
+		// The last non-boss enemy is taken whenever the search reaches it, so some enemy always
+		// drops the quest item unless every enemy is a boss.
+		BasicEnemy lastDropper = LastMatch(dungeon.AllEnemies, candidate => candidate.GetComponent<BasicBoss>() == null);
 		float probability = 100/dungeon.AllEnemies.Count;
 		foreach (BasicEnemy e in dungeon.AllEnemies) 
 		{
-			if(UnityEngine.Random.Range(1f,100f) < probability && e.GetComponent<BasicBoss>() == null)
+			if((UnityEngine.Random.Range(1f,100f) < probability || e == lastDropper) && e.GetComponent<BasicBoss>() == null)
 			{
 				// Marks the chosen non-boss enemy with dropsQuestItem and stops the search.
 				e.dropsQuestItem = true;
